In the skill list, a state 1 slot holding a skill the player is too low for only turns grey and drops its level, so nothing says when it opens up. Show the required level there in red, with the normal colour back once unlocked.

In state 1 the slot hides the name, writes the skill's own level into the Level text, and then, when the user's level is below SkillInfo.unlock, greys the icon and deactivates Level altogether. The value the player needs, unlock, is already read for that comparison but never reaches the screen. Take a skill at level 1 with unlock 30 and a user at level 28: today the slot is a grey icon with no text. With the change it is the same grey icon with "Lv.30" in red. At user level 30 the comparison fails, and the slot reads "Lv.1" as it does now.

I reuse the Level text and its existing "Lv.{0}" format instead of adding another label, because a new child object would need matching prefab work. Red is what separates a requirement from an owned level, since the wording is identical. Level is already activated just before this branch, so the locked case only has to stop hiding it.

The colour is the part that needs care. Slots are redrawn in place, so a slot painted red while locked would stay red after the player levels up. I therefore remember the text's colour the first time a skill is drawn, before anything here recolours it, and apply it on every state 1 draw ahead of the lock check. Saving it only when the slot turns red would be weaker: the states that show a name probably colour the same text too, and a slot coming from one of those could save the wrong colour. One consequence is that such a slot, moved to state 1, now returns to its initial colour instead of keeping the last one applied.

A test should draw a state 1 slot with unlock 30 at user level 28 and check that Level is active, reads "Lv.30" and is red. It should then redraw the same slot at level 30 and expect the skill's own level in the initial colour. The boundary matters, because a user exactly at the unlock level counts as unlocked. ItemState itself is not altered, so the existing test that expects 3 for slot 2001 is unaffected.

@@ -32,6 +32,9 @@
         public MartialDetail ParentMartial;
         public bool showIcon = false;
         public Image _NewIcon;
+        // Colour of the level text before any skill was drawn. State 1 goes back to it, as a reused
+        // slot may still be red from a locked skill.
+        private Color? _levelColor;
 
         public void SetMartialItem(MartialDetail parent, int Bring, int state, SkillVO Skill)
         {
@@ -154,17 +157,23 @@
             transform.FindChild("Image").GetComponent<Image>().SetNativeSize();
             transform.FindChild("Level").gameObject.SetActive(true);
 
-            // State 1 hides the name. A locked skill there gets a grey icon and no level, while an
-            // unlocked one checks the badge.
+            Text levelText = transform.FindChild("Level").GetComponent<Text>();
+            if (!_levelColor.HasValue)
+                _levelColor = levelText.color;
+
+            // State 1 hides the name. A locked skill there gets a grey icon and its required unlock
+            // level in red, while an unlocked one shows its own level and checks the badge.
             if(ItemState == 1)  //屏蔽框属性
             {
                 transform.FindChild("Name").gameObject.SetActive(false);
-                transform.FindChild("Level").GetComponent<Text>().text = string.Format("Lv.{0}", SkillInfo.level);
+                levelText.text = string.Format("Lv.{0}", SkillInfo.level);
+                levelText.color = _levelColor.Value;
                 if (UserModel.Instance.Level < SkillInfo.unlock)
                 {
                     Material greyMat = Resources.Load<Material>("Materials/Grey Material");
                     transform.FindChild("Image").GetComponent<Image>().material = greyMat;
-                    transform.FindChild("Level").gameObject.SetActive(false);
+                    levelText.text = string.Format("Lv.{0}", SkillInfo.unlock);
+                    levelText.color = Color.red;
                 }else
                 {
                     transform.FindChild("Image").GetComponent<Image>().material = null;
